Hovering the upgrade button on the construction card shows only what the upgrade costs. The player is never told what the next level improves, although the header already works out before and after values on each hover and then ignores them. Please have the tip also show, below the costs, what the upgrade changes: the production value, or for providing buildings each effect on characters, including effects that are gained or lost. Values that stay the same should be left out. It should be on by default, with a way to switch it off in the inspector.

The gap sits in ShowUpgradeHover. It stores the result of parseUpgradeValue in value, calls getUpgradeEffectOnProducftion as a bare statement, and passes only value to tipWindow.setDesc. The second method returns a string, and that string goes nowhere. So the comparison is computed on every hover and the player sees the costs alone.

The obvious remedy is to append the returned string to value. I don't want to stop there, because the method has only ever run for nothing, and its text has never had to be right. Reading it as something a player will see brings up several problems that have to be settled before it goes on screen.

The first is the character effects branch. It loops up to currentEffectsOnchar.Length and reads nextEffectsOnchar at the same index with no check. If the current level has two effects and the next has one, the second pass reads index 1 of a one-element array and throws. If the next level's slot is empty, reading nextEffect.valuePerSec throws as well. Both happen before setDesc is reached, so even today such a building would get no filled tip at all, for the sake of a string nobody reads.

The opposite case is quieter but just as wrong for this purpose. Say a PROVIDE building has one effect at 0.5 per second, and its next level keeps that and adds a second at 0.2. The present loop makes one pass, reports the first effect as 0.5 before and 0.5 after, and never mentions the second. The one thing the upgrade really gives is the thing left out.

So I walk both arrays up to the longer length and treat a missing or empty slot on either side as 0. In that example the first effect is unchanged and is skipped, and the second reads Before: 0 and After: 0.2. For the building that goes from two effects to one, the lost effect shows its old value before and 0 after, and nothing throws. The name comes from whichever side has the effect, and a slot empty on both sides is still skipped.

I keep matching by position, as the present code does. Matching on the effect's type would survive a reordered list, but it changes how the two levels are paired, and I would be guessing at how those types compare. Whether every building keeps its effects in the same order from one level to the next still has to be checked in the building data. If one does not, the fix probably belongs there.

Leaving out equal values is a deliberate choice. A tip that says Before: 4 and After: 4 takes up room and reads like a fault. The same rule applies to the production branch, where I compare the two GetBaseValue results with object.Equals, which does not depend on the exact numeric type. When nothing differs, the method returns an empty string and the tip shows the costs alone. Plain equality is enough for the per-second values, since they are compared as they stand and not after arithmetic.

Take a production building whose cost text is "A: 10" and whose base value goes from 4 to 6. Under the present lines setDesc receives "A: 10". Under the new ones it receives "A: 10<br><br>Upgrade Effect on Production: <br><color=#AA0000>Before: 4</color> <color=#00AA00>After: 6</color>". If the next level's base value is also 4, it receives "A: 10" as before.

The present method puts two line breaks at the start of its result, which only makes sense if something always precedes it. I move that separator into ShowUpgradeHover, where both parts are known. An upgrade with an empty cost list then starts directly with the effect text and has no two blank lines on top. The trailing break after each character effect goes too, since each entry now brings its own leading break.

There is also the case of no next level. The method hands usedConstruction.desc.upgradeBuildingOption straight to getConstructionProductType, which reads the role of its argument, so a null there would throw. The upgrade button is probably hidden for such a building, but a method that answers "what does the upgrade change" has a natural answer here, which is nothing. I return an empty string before either product type is looked up.

The switch is a serialized bool, showUpgradeEffect, set to true and placed beside the tip window references. Unity keeps the field initializer when saved data has no entry for a field, so existing prefabs get the fuller tip without being touched. With the switch off, the comparison isn't computed at all, and a designer who finds the tip too tall gets the cost-only version back. I considered putting it in the shared data object that supplies the tip colours, but that would reach into another type for something only this tip uses.

I split the character part into its own method and share one small formatter for the Before and After pair. The two branches write nearly the same markup today, with a stray space in one of them, and now that both are displayed they should look alike. The fixed words stay in English as they are already written, while effect names still come from effectNameText.getText(). Proper localisation needs entries in the game's text data, so I leave it out. The misspelt method name stays as well, since renaming it has nothing to do with the tip.

Nothing changes for the callers. The construction panel drives the header through SetUsedConstruction, Initialize and UpdateWorking, and a scene builds the component by its type; none of that is affected. ShowUpgradeHover keeps its signature, and the order of filling, resetting and showing the tip stays as it is. The comparison is still read from usedConstruction before updateCardByUpgradeOnHover runs, which matters because that call can switch the drawn building to the next level.

A test should pin the description text for a few pairs of levels. These are a base value going from 4 to 6, an unchanged base value that leaves only the costs, and a providing building that gains an effect, loses one, and has a slot empty on both sides. It should also cover an empty cost list, which must not begin with line breaks, and the switch turned off, which must give the cost text alone. The comments that describe the tip as holding only costs need to say what it now contains, so I correct those along with the code.

@@ -3,7 +3,8 @@
  * the upgrade button, a click-open building info window and an upgrade hover tip. usedConstruction
  * is what gets drawn; during a hover it can be the next-level building. _Construction is the real
  * object, whose status, level and actions are used. Update re-checks the upgrade button every
- * frame. Hovering the button fills the tip with costs and tells _Panel to preview the upgrade.
+ * frame. Hovering the button fills the tip with costs and, unless switched off, with what the next
+ * level changes, and tells _Panel to preview the upgrade.
  * Ending the hover, disabling the header or hiding the button all go through onEndHover, which
  * returns the whole panel to the current building.
  */
@@ -95,6 +96,12 @@
 
         [SerializeField] OnHoverTipWindow tipWindow;
         [SerializeField] OnClickTipWindow buildingInfoWindow;
+
+        /// <summary>
+        /// When off, the upgrade tip lists the costs only.
+        /// </summary>
+        [Header("Upgrade Tip")]
+        [SerializeField] bool showUpgradeEffect = true;
 
         [Header("Localization - Specific")]
         public ObjectLocalizedText buildingName;
@@ -388,8 +395,9 @@
             }
         }
         /// <summary>
-        /// Fills the tip with the upgrade cost list, places it 1.5% of the screen width left of and
-        /// 1.5% of the screen height above p, and then has the panel preview the next level.
+        /// Fills the tip with the upgrade cost list and, if showUpgradeEffect is on, with what the
+        /// next level changes. Places it 1.5% of the screen width left of and 1.5% of the screen
+        /// height above p, and then has the panel preview the next level.
         /// </summary>
         public void ShowUpgradeHover(Vector2 p)
         {
@@ -397,7 +405,15 @@
             tipWindow.setTitle(upgradeName, data.tipWindowHeaderColor);
             
             string value = parseUpgradeValue();  
-            getUpgradeEffectOnProducftion();
+            if (showUpgradeEffect)
+            {
+                string effect = getUpgradeEffectOnProducftion();
+                if (!string.IsNullOrEmpty(effect))
+                {
+                    // A blank line separates the effect from the costs, if there are any.
+                    value = string.IsNullOrEmpty(value) ? effect : value + "<br><br>" + effect;
+                }
+            }
             tipWindow.setDesc(value ?? "", data.tipWindowTextColor);
             
             tipWindow.resetParams();
@@ -449,43 +465,64 @@
         }
 
         /// <summary>
-        /// For a PROVIDE building, lists each effect on characters with its per-second value before
-        /// and after the upgrade. Empty entries are skipped, and the next level's array is read at
-        /// the same index. For other roles, it compares the product type's base value before and
-        /// after.
+        /// Describes what the next level changes. A PROVIDE building lists its effects on
+        /// characters; other roles compare the product type's base value before and after. Returns
+        /// an empty string when there is no next level or nothing changes.
         /// </summary>
         string getUpgradeEffectOnProducftion()
         {
+            if (this.usedConstruction.desc.upgradeBuildingOption == null)
+                return string.Empty;
+
             var current = getConstructionProductType( this.usedConstruction);
 
             var next = getConstructionProductType(this.usedConstruction.desc.upgradeBuildingOption);
 
-            string str = "Effects on character<br>";
+            if (this.usedConstruction.role == BaseConstruction.BuildingRole.PROVIDE)
+                return getUpgradeEffectOnCharacters(current, next);
+
+            var before = current.GetBaseValue();
+            var after = next.GetBaseValue();
+            if (object.Equals(before, after))
+                return string.Empty;
+
+            return "Upgrade Effect on Production: <br>" + formatBeforeAfter(before, after);
+        }
+
+        /// <summary>
+        /// Lists each effect whose per-second value changes. Both arrays are read at the same
+        /// index. A slot filled on one side only is an effect gained or lost, and the missing side
+        /// counts as 0.
+        /// </summary>
+        string getUpgradeEffectOnCharacters(ConstructionProduct.BaseType current, ConstructionProduct.BaseType next)
+        {
             var currentEffectsOnchar = current.GetEffectsOnCharacters();
             var nextEffectsOnchar = next.GetEffectsOnCharacters();
-            int index = 0;
-            if (this.usedConstruction.role == BaseConstruction.BuildingRole.PROVIDE)
-            {
-                for (index = 0; index < currentEffectsOnchar.Length; index++)
-                {
-                    var effect = currentEffectsOnchar[index];
-                    if (effect == null)
-                        continue;
-                    var nextEffect = nextEffectsOnchar[index];
-                    str += effect.type.effectNameText.getText() + "<br> "
-                        +string.Format("<color=#AA0000>Before: {0}</color> <color=#00AA00> After: {1}</color><br>",
-                           effect.valuePerSec, nextEffect.valuePerSec);
-                }
-
-                return "<br><br> " + str;
-            }
-            else
-            {
-
-            return "<br><br>" +string.Format("Upgrade Effect on Production: <br><color=#AA0000>Before: {0}</color>",
-                current.GetBaseValue() ) + string.Format(" <color=#00AA00>After: {0}</color>",
-                next.GetBaseValue());
-            }
+            int count = Mathf.Max(currentEffectsOnchar.Length, nextEffectsOnchar.Length);
+
+            string str = string.Empty;
+            for (int index = 0; index < count; index++)
+            {
+                var effect = index < currentEffectsOnchar.Length ? currentEffectsOnchar[index] : null;
+                var nextEffect = index < nextEffectsOnchar.Length ? nextEffectsOnchar[index] : null;
+                if (effect == null && nextEffect == null)
+                    continue;
+
+                var before = effect != null ? effect.valuePerSec : 0;
+                var after = nextEffect != null ? nextEffect.valuePerSec : 0;
+                if (before == after)
+                    continue;
+
+                var namedEffect = effect != null ? effect : nextEffect;
+                str += "<br>" + namedEffect.type.effectNameText.getText() + "<br> " + formatBeforeAfter(before, after);
+            }
+
+            return string.IsNullOrEmpty(str) ? string.Empty : "Effects on character" + str;
+        }
+
+        string formatBeforeAfter(object before, object after)
+        {
+            return string.Format("<color=#AA0000>Before: {0}</color> <color=#00AA00>After: {1}</color>", before, after);
         }
 
         /// <summary>
